A font member whose weight, style and stretch are all "Normal" has an empty style name, and its display name is just the family name. In a list of the fonts of one family, the plain font therefore looks like the family itself, or like an entry without a style. Callers should be able to supply their own label for that font, for example "Regular", and get it both as the style text and as part of the full display name. Fonts with any other style keep their usual text. A font with missing style data must not receive the label. `Name` and `StyleName` must keep returning what they return today.

`StyleName` starts from an empty string and appends the name of the weight, style and stretch entry, but only when the entry is present and its name is not "Normal". When all three are "Normal", nothing is appended and the result is an empty string. `Name` adds a space and the style name only when the style name is not empty, so it falls back to the bare `FontFamilyName`. That suits a compact name, but a caller has no way to ask for anything more explicit.

The gap matters because a `FontFamily` holds a list of these members in `Members`. If the family is "Roboto" and the members are plain and bold, their names are "Roboto" and "Roboto Bold", and their style names are "" and "Bold". A user choosing between them sees a blank style, or a name equal to that of the family. The caller could replace an empty `StyleName` itself, but an empty result is ambiguous: it also occurs when the entries are null.

That ambiguity decides the main rule. The relations are separate objects next to their id properties, so a member can probably exist with `FontWeightId` set while `FontWeight` is still null. Calling such a font "Regular" would be a false statement, because the real weight could be bold. I therefore use the label only if all three entries are present and each one is named "Normal". A test on the emptiness of `StyleName` would be shorter, but it would mix up the two cases.

I considered making `StyleName` return "Regular" by itself. This would change the text that existing callers get, and it would fix one English word inside an entity, although other parts of the class take their messages from `Resources`. Letting the caller pass the label avoids both problems: it can be translated, and some callers may prefer "Book" or "Roman". I also prefer methods with a parameter to a new settable property, since a property on an entity could end up being stored or serialized, and the label is a display choice and not data of the font.

So I add two public methods. `GetStyleLabel` returns the given label for the plain font and `StyleName` for every other one. `GetDisplayName` joins the family name with that result, using the same rule for the space as `Name` has now. To keep that rule in one place, `Name` calls `GetDisplayName` with an empty string. For a plain font the style part is then empty, exactly as `StyleName` is, and in all other cases it is `StyleName` itself, so `Name` gives the same text as before.

With family "Roboto" and three entries named "Normal", `Name` is "Roboto" and `StyleName` is "" today, and both stay that way. `GetStyleLabel("Regular")` gives "Regular" and `GetDisplayName("Regular")` gives "Roboto Regular". With weight "Bold", style "Italic" and stretch "Normal", `StyleName` is "Bold Italic". The label plays no part there, so `GetDisplayName("Regular")` gives "Roboto Bold Italic", the same as `Name`.

A few edge cases need a defined answer. If `FontFamilyName` is null, `GetDisplayName` returns an empty string whatever the label is, which matches `Name`. If the label is null, `GetStyleLabel` returns an empty string, so neither method hands back null for a plain font. If weight and style are "Normal" but `FontStretch` is null, the label is not used: `GetStyleLabel` returns the empty `StyleName`, and the display name is the family name alone. The comparison with "Normal" stays exact and case-sensitive, so both checks agree on what counts as normal.

The word "Normal" is now needed by the conditions in `StyleName` and by the new check for the plain font. If one of them drifted, a font could be plain for one and not for the other. I put it in a private constant, `NormalEntryName`, and use it in both places. The conditions in `StyleName` otherwise stay as they are, including the order of weight, style and stretch. The comment at the top of the source also gets a short mention of the label, because it describes how the display name is built.

A test should pin down the plain font with a label, with an empty label and with a null label, and a bold italic font for which the label is ignored. It should also set each of the three entries to null in turn, with the other two "Normal", and check that the label does not appear. Finally, it should assert that `Name` and `StyleName` still give "Roboto" and "" for the plain font, and that a null family name gives an empty display name.

@@ -1,6 +1,7 @@
 /*
  * Entity for one font of a family. It references a font file and style, weight and stretch entries
- * by id, and builds its display name from those entries.
+ * by id, and builds its display name from those entries. Callers can supply a label for the plain
+ * font, whose entries are all named "Normal".
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -11,6 +12,11 @@
     [CopyRestrictions(CopyRestriction.ExplicitOnly, MappingRestriction.NoRestriction)]
     public class FontFamilyMember : BaseEntity
     {
+        /// <summary>
+        /// Name of the weight, style and stretch entries that add nothing to the style name.
+        /// </summary>
+        private const string NormalEntryName = "Normal";
+
         public long FontFileId { get; set; }
 
         [RelatedEntity(RelationType.Requirement, nameof(FontFileId), false)]
@@ -53,7 +59,7 @@
         {
             get
             {
-                return FontFamilyName == null ? string.Empty : FontFamilyName + (!string.IsNullOrEmpty(StyleName) ? " " + StyleName : "");
+                return GetDisplayName(string.Empty);
             }
         }
         /// <summary>
@@ -66,20 +72,54 @@
             get
             {
                 string text = "";
-                if (FontWeight != null && FontWeight.Name != "Normal")
+                if (FontWeight != null && FontWeight.Name != NormalEntryName)
                 {
                     text = text + " " + FontWeight.Name;
                 }
-                if (FontStyle != null && FontStyle.Name != "Normal")
+                if (FontStyle != null && FontStyle.Name != NormalEntryName)
                 {
                     text = text + " " + FontStyle.Name;
                 }
-                if (FontStretch != null && FontStretch.Name != "Normal")
+                if (FontStretch != null && FontStretch.Name != NormalEntryName)
                 {
                     text = text + " " + FontStretch.Name;
                 }
                 return text.TrimStart(Array.Empty<char>());
             }
         }
+
+        /// <summary>
+        /// Builds the same text as Name, but writes plainLabel after the family name when every
+        /// entry is named "Normal". Example: family "Roboto" with every entry "Normal" and the
+        /// label "Regular" gives "Roboto Regular".
+        /// </summary>
+        public string GetDisplayName(string plainLabel)
+        {
+            if (FontFamilyName == null)
+            {
+                return string.Empty;
+            }
+            string styleLabel = GetStyleLabel(plainLabel);
+            return FontFamilyName + (!string.IsNullOrEmpty(styleLabel) ? " " + styleLabel : "");
+        }
+
+        /// <summary>
+        /// Returns plainLabel when every entry is named "Normal", and StyleName otherwise. A null
+        /// plainLabel gives an empty string.
+        /// </summary>
+        public string GetStyleLabel(string plainLabel)
+        {
+            return HasPlainStyle() ? plainLabel ?? string.Empty : StyleName;
+        }
+
+        /// <summary>
+        /// A missing entry does not count as "Normal", because its real name is unknown.
+        /// </summary>
+        private bool HasPlainStyle()
+        {
+            return FontWeight?.Name == NormalEntryName
+                && FontStyle?.Name == NormalEntryName
+                && FontStretch?.Name == NormalEntryName;
+        }
     }
 }
